The alphanumeric check and the tag-name check only answer yes or no. A tag name can be refused because it is blank, starts with a space, has two spaces in a row, has a word that begins with a digit, or has a character that isn't allowed, and every case comes back as the same false. A screen can't tell the user what to correct. Callers should be able to learn which rule a name broke and, for tag names, which word is at fault. The existing yes/no checks must keep giving exactly the answers they give today.

The two name checks know more than they tell. IsValidTagName tests for null or empty input, then for a leading space, then trims, splits on spaces and hands each piece to IsValidAlphaNumeric. Each of those steps is a distinct rule, yet each one ends in the same return false. By the time the caller has its answer, the reason for it is gone.

That matters because the rules are not obvious to someone typing a name. The pattern wants a letter first and then letters or digits, so "car2" is fine and "2car" is not. The tag reader view model consults IsValidTagName, and the device-name view model consults IsValidAlphaNumeric, both inside lambdas that probably decide whether a button is enabled. With only a bool, such a screen can grey out the button but cannot say why, unless it repeats the rules itself, and then the two copies can drift apart.

So the reason has to come from the same code that makes the decision. I add a small enum, NameProblem, with None for an accepted name and one member per rule, and two methods that return it: CheckAlphaNumeric for a single word and CheckTagName for a whole tag name. The existing bool methods become a comparison of that result with None. There is then one path through the rules, and the yes/no answer cannot disagree with the explanation.

An alternative is to return a ready-made message string. I decide against it, because wording and translation belong to the screens, and a helper that only matches strings should not choose either. Throwing an exception with the reason is worse still: a half-typed name is an ordinary state for an input field, not a failure. An enum lets each screen map the rule to its own text.

The delicate part is telling a leading digit apart from a forbidden character without changing what is accepted. The alphanumeric pattern carries RegexOptions.IgnoreCase, and case-insensitive matching in .NET can let a few characters outside plain ASCII through, depending on runtime and culture. If I replaced the pattern with hand-written character comparisons, I might refuse a name that passes today. So ValidAlphaNumericRegex remains the only judge of whether a word is good, and the classification runs only once it has said no.

For the classification I add a second pattern, letters or digits in any order, with the same IgnoreCase option. If a word fails the first pattern but matches the second, its characters are all permitted, so the only thing wrong can be that it does not begin with a letter, which means StartsWithDigit. If it fails both, some character is not allowed. A word with both faults, such as "2c-r", reports IllegalCharacter. That order is a choice, and I think it is a reasonable one, because the character has to go whatever the user does about the digit.

Take "red 2car". Today the split gives "red" and "2car", the second fails the alphanumeric pattern, and the caller gets false. With the new lines, CheckTagName passes "red", then CheckAlphaNumeric finds that "2car" fails the strict pattern but matches the looser one, so the result is StartsWithDigit and problemWord is "2car". IsValidTagName compares that with None and still returns false. A screen can now point at the exact word instead of the whole field.

Take "red  car" with two spaces. Today the split yields an empty middle token, which IsValidAlphaNumeric refuses for being empty. Passing that reason straight through would tell the user the name is empty, which is plainly wrong. So the loop looks for a zero-length token first and returns RepeatedSpace. problemWord stays null there, because no word is at fault, only the gap between two of them.

One input needs care beyond that. A name made only of a tab does not start with a space, so it gets past the leading-space test, and trimming then leaves an empty string. Splitting an empty string gives a single empty token, so today the answer is false. Left alone, my loop would call that a repeated space. I therefore test the length right after Trim and return Empty. The bool answer is unchanged. A tab in front of a good word is trimmed away and accepted today, and I keep that as it is, since tightening it would alter which names pass.

The word at fault goes through an out parameter, assigned null at the top of CheckTagName so that every early return is covered. A result class holding both values would also work, but it is a lot of ceremony for one optional string. CheckAlphaNumeric has no such parameter, because its whole input is the word. IsValidTagName declares a plain local for the out value and ignores it, which avoids relying on a newer language version than the project may be set to.

The enum is nested in RegexUtilities, so its name cannot collide with a type elsewhere in the Helpers namespace, and callers write RegexUtilities.NameProblem. The signatures of IsValidAlphaNumeric and IsValidTagName are untouched, so the two view models compile and behave as before until someone chooses to use the reasons. The comment at the top of the file says that each public check returns false for null or empty input, which would no longer hold for methods that return an enum, so I reword it. The comment on double spaces also credits IsValidAlphaNumeric with the rejection, and it needs to describe the loop instead.

Tests should pin both halves. For the reasons: null and "" give Empty, " tag" gives LeadingSpace, "red  car" gives RepeatedSpace with a null word, "red 2car" gives StartsWithDigit with "2car", "red c-r" gives IllegalCharacter with "c-r", and a lone tab gives Empty. For compatibility: "red car" and "tag " still pass IsValidTagName, and every refused example still returns false from it. On the single-word check, "a1" should give None, "1a" StartsWithDigit, and "my tag" IllegalCharacter, since a space is not permitted inside one word.

@@ -1,7 +1,8 @@
 /*
  * Checks strings against static regular expressions that are built once when the class is first
- * used. Each public check returns false for null or empty input before any matching. The tag-name
- * check splits its input on spaces and runs the alphanumeric check on each word.
+ * used. Each public check refuses null or empty input before any matching. The tag-name check
+ * splits its input on spaces and runs the alphanumeric check on each word. For these two checks
+ * there is also a variant that tells which rule was broken.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -10,9 +11,23 @@
 {
     public class RegexUtilities
     {
+        /// <summary>
+        /// The rule that a name breaks, or None when the name is valid.
+        /// </summary>
+        public enum NameProblem
+        {
+            None,
+            Empty,
+            LeadingSpace,
+            RepeatedSpace,
+            StartsWithDigit,
+            IllegalCharacter
+        }
+
         private static Regex ValidInvitationCodeRegex = CreateValidInvitationCodeRegex();
         private static Regex ValidNumericOnlyRegex = CreateValidNumericOnlyRegex();
         private static Regex ValidAlphaNumericRegex = CreateAlphaNumericRegex();
+        private static Regex LettersOrDigitsRegex = CreateLettersOrDigitsRegex();
         private static Regex ValidHexaDecimalRegex = new Regex(@"^[0-9a-fA-F]+$");
 
         private static Regex CreateAlphaNumericRegex()
@@ -20,6 +35,13 @@
             // A letter must come first, followed by letters or digits, so "a1" matches but "1a"
             // does not.
             return new Regex(@"^[a-zA-Z][a-zA-Z0-9]*$", RegexOptions.IgnoreCase);
+        }
+
+        private static Regex CreateLettersOrDigitsRegex()
+        {
+            // Same characters as the alphanumeric regex, but in any order. A word that matches
+            // only this one has a digit in front.
+            return new Regex(@"^[a-zA-Z0-9]+$", RegexOptions.IgnoreCase);
         }
 
         private static Regex CreateValidInvitationCodeRegex()
@@ -74,41 +96,79 @@
 
         public static bool IsValidAlphaNumeric(string alphaNumric)
         {
+            return CheckAlphaNumeric(alphaNumric) == NameProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why a single word is refused. A word with both a leading digit and a forbidden
+        /// character, such as "2c-r", reports IllegalCharacter.
+        /// </summary>
+        public static NameProblem CheckAlphaNumeric(string alphaNumric)
+        {
             if (string.IsNullOrEmpty(alphaNumric))
             {
-                return false;
+                return NameProblem.Empty;
             }
-            return ValidAlphaNumericRegex.IsMatch(alphaNumric);
+            if (ValidAlphaNumericRegex.IsMatch(alphaNumric))
+            {
+                return NameProblem.None;
+            }
+            return LettersOrDigitsRegex.IsMatch(alphaNumric)
+                ? NameProblem.StartsWithDigit
+                : NameProblem.IllegalCharacter;
         }
 
         public static bool IsValidTagName(string tagName)
         {
+            string problemWord;
+            return CheckTagName(tagName, out problemWord) == NameProblem.None;
+        }
+
+        /// <summary>
+        /// Tells why a tag name is refused. problemWord is the first word that breaks a rule, or
+        /// null when the name is valid or the problem is not in one word.
+        /// </summary>
+        public static NameProblem CheckTagName(string tagName, out string problemWord)
+        {
+            problemWord = null;
             if (string.IsNullOrEmpty(tagName))
             {
-                return false;
+                return NameProblem.Empty;
             }
 
             // The first char can't be a space
             if (tagName.StartsWith(" ", StringComparison.Ordinal))
             {
-                return false;
+                return NameProblem.LeadingSpace;
             }
 
             // Trimming removes trailing whitespace, so "tag " passes instead of leaving an empty
             // last token that would fail.
             tagName = tagName.Trim();
 
-            // Two spaces in a row produce an empty token, which IsValidAlphaNumeric rejects. So
-            // "red car" passes, while "red  car" and "red 2car" both fail.
+            // Other whitespace, such as a lone tab, gets past the check for a leading space.
+            if (tagName.Length == 0)
+            {
+                return NameProblem.Empty;
+            }
+
+            // Two spaces in a row produce an empty token. So "red car" passes, while "red  car"
+            // gives RepeatedSpace and "red 2car" gives StartsWithDigit.
             var tokens = tagName.Split(' ');
             foreach (var token in tokens)
             {
-                if (!IsValidAlphaNumeric(token))
+                if (token.Length == 0)
                 {
-                    return false;
+                    return NameProblem.RepeatedSpace;
+                }
+                var problem = CheckAlphaNumeric(token);
+                if (problem != NameProblem.None)
+                {
+                    problemWord = token;
+                    return problem;
                 }
             }
-            return true;
+            return NameProblem.None;
         }
     }
 }
